Slot 12's price label is always formatted with Calculations, even when the price is short. The balance label right beside it sends strings of six characters or fewer to CalculationBelow. Early prices such as "80" or "200" are therefore probably shown in the wrong form. After a level-one or level-two purchase, the new slot-12 price should be formatted by the same length rule as the balance.

After a successful purchase, each branch of EliteSalesmanClick rewrites the balance label and the price label, among others. For the balance, gameScoreLabel checks the length of the stored gamescore string: up to six characters it goes through CalculationBelow, and anything longer goes through Calculations. The price label gets no such check. After level one the doubled reputationPrice12 is handed straight to Calculations, and the comment there says so plainly. After level two the ×2.5 price is handled the same way. The balance path's explicit split at six characters suggests Calculations is meant for numbers of seven digits or more. Small prices probably come out misformatted, and they can occur early: a starting price of "40" becomes "80" and then "200".

I want the price label to follow the balance rule, so a short price reads the way a short balance does. I am keeping it inline, with the same if/else on Length <= 6 that the file already uses for gameScoreLabel, rather than adding a formatting helper. That matches how the branch is written today and keeps the change limited to the two places where slot 12's price is recomputed. I am not adding the "$ " prefix, because the price label never had one and the price layout probably does not expect it. The level-three branch sets the price to "-" and shows it unformatted, so it needs nothing. Slot 13's price label, filled during the level-three unlock, belongs to the next slot and is out of scope. Whatever fills the slot-12 price label on load or inside commonlabelterrotriesvalues may still call Calculations unconditionally, and that still has to be checked. If it does, a reload would show the old form again until it gets the same rule.

The stored values do not change. reputationPrice12 is still saved as the plain decimal string from the BigInteger, and the doubling and the multiply-by-25-divide-by-10 arithmetic are untouched. Only the text written to reputationPrice[12] differs, and only when the new price is six characters or fewer.

Some examples, starting from a price of "40". Level one stores "80". Today the label shows Calculations("80"); with the new rule it shows CalculationBelow("80"). Level two turns "80" into "200", which also goes to CalculationBelow now instead of Calculations. A large price is unaffected: "1500000" doubles to "3000000", seven characters, and still goes through Calculations exactly as before. The boundary matches the balance. "999999" takes the CalculationBelow path and "1000000" takes Calculations.

A test should set reputationlock12 to 1, EliteSalesmanClick to 0, a gamescore large enough to pay, and reputationPrice12 to "40". It should then check that the price label equals CalculationBelow("80") after the first tap and CalculationBelow("200") after the second. A second case should start with a seven-digit price and confirm that the label still equals the Calculations output.

@@ -63,11 +63,19 @@
 					{
 						FlurryAnalytics.logEvent("reputation13_01");
 					}
-					// The price doubles after level one, so "40" becomes "80". The label always
-					// formats it through Calculations.
+					// The price doubles after level one, so "40" becomes "80". The label uses the
+					// same length rule as the balance: up to six characters go through
+					// CalculationBelow, longer prices through Calculations.
 					BigInteger doubledPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")) * 2;
 					PlayerPrefs.SetString("reputationPrice12", doubledPrice.ToString());
-					reputationPrice[12].text = Calculations(PlayerPrefs.GetString("reputationPrice12"));
+					if (PlayerPrefs.GetString("reputationPrice12").Length <= 6)
+					{
+						reputationPrice[12].text = CalculationBelow(PlayerPrefs.GetString("reputationPrice12"));
+					}
+					else
+					{
+						reputationPrice[12].text = Calculations(PlayerPrefs.GetString("reputationPrice12"));
+					}
 					PlayerPrefs.SetString("reputationBenifit12", "2T");
 					// Character 12 and background entry BGS[4] are turned on only in this
 					// first-level branch; later levels leave them as they are.
@@ -223,7 +231,16 @@
 					BigInteger scaledPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")), BigInteger.Parse("25"));
 					BigInteger newPrice = BigInteger.Divide(scaledPrice, BigInteger.Parse("10"));
 					PlayerPrefs.SetString("reputationPrice12", newPrice.ToString());
-					reputationPrice[12].text = Calculations(PlayerPrefs.GetString("reputationPrice12"));
+					// Same length rule as the balance, so a short price such as "200" is not
+					// sent through Calculations.
+					if (PlayerPrefs.GetString("reputationPrice12").Length <= 6)
+					{
+						reputationPrice[12].text = CalculationBelow(PlayerPrefs.GetString("reputationPrice12"));
+					}
+					else
+					{
+						reputationPrice[12].text = Calculations(PlayerPrefs.GetString("reputationPrice12"));
+					}
 					// "5T" replaces "2T", and the bongBarValue0 chain below shows it with the
 					// matching suffix.
 					PlayerPrefs.SetString("reputationBenifit12", "5T");
